In the product position view, the logic that brings a row to a given number of columns is written out twice: once while loading positions and once when the user changes the column count. The two copies are already shaped differently. The redraw and marking refresh that follow a row or column count change are also repeated, together with their explanatory comment. Anyone changing how a layout is resized has to find and match every copy. Please have each of these rules stated once, with loading, resizing, redrawing and marking refresh behaving exactly as they do today.

Two pieces of behaviour are spelled out more than once here. The first is bringing a row view to a target number of columns. The loading code does it against `maxCol`, the highest `Col` found for the row, and `numCols_ValueChanged` does it against the value of the column editor. The second is what follows a count change: both `numRows_ValueChanged` and `numCols_ValueChanged` call `Redraw` and then `ProductPositionCell.RefreshProductPositionViewRowMarkings(this, true, false)`, under the same three-line comment about `ExceptionPositionGrid`.

The column copies do the same job but do not look alike, which is the real cost. The loading code runs a growing loop followed by a shrinking loop, with no outer condition. The handler wraps its loops in an `if` and an `else if`, with the shrinking side first. A reader has to work through both to see that they agree, and the remark explaining why shrinking also tests `ColumnCount > 0` sits only in the handler. Someone adjusting that rule in one place could easily miss the other.

The outer conditions in the handler add nothing. A `while` that tests `SelectedRow.ColumnCount > desiredNumCols` already does nothing when the row is not too wide, and the growing loop works the same way. Once the growing loop finishes, the count equals the target, so a shrinking loop placed after it does not start. At most one of the two loops does any work, so the flat form from the loading code is the one I want to keep, and the handler's comment about dropped products belongs with it.

I therefore want one private method, `SetColumnCount`, taking the row view and the wanted count. It needs nothing from the control itself, so it can be static. Passing the row view in, instead of reading `SelectedRow` inside, makes it plain which row is resized. Both callers pass `SelectedRow`, which they use today. The one assumption is that adding or removing a column does not switch the selection to another row partway through; that is probably so, but it is worth a check in the row view.

The redraw and the marking refresh go into a second private method, `RedrawAndRefreshMarkings`, which keeps the order: redraw first, then refresh with the same arguments. The explanation about `ExceptionPositionGrid` moves into its summary, so the reason for the refresh is given once. Both handlers end by calling it. The remark in the column handler that the redraw rebuilds every row view and finds the selected row again by index stays above the call, because it is still true there.

I considered putting the redraw inside `SetColumnCount`, since the column handler always wants both. That would be wrong for loading. The loading code resizes the row it is holding and then, as its own comment says, empties it before products are placed. A redraw in the middle would rebuild every row view on each pass of the loop, before the products are placed, when the setter already calls `Redraw` after placing them. For the same reason I do not want loading to assign the column editor's value and let the handler do the work. Resizing and redrawing stay separate steps.

A single helper covering both row counts and column counts is also tempting, but it fits badly. Rows are grown by adding a new `ProductPositionRow` to a list, whereas columns go through `AddColumn` and `RemoveColumn` on a view. A shared version would need delegates for counting, growing and shrinking, which is harder to read than the loops it would stand for. Moving the method onto the row view itself is reasonable too, but this class holds both callers, so a private method here is enough.

Some values confirm the equivalence. With a selected row of 3 columns and the editor moved to 5, the present handler skips the first branch, enters the second and calls `AddColumn` twice. The new method calls `AddColumn` twice, then finds 5 is not above 5 and stops. Going from 5 to 2, the present lines call `RemoveColumn` three times, and so does the new method. If the count already matches, neither version touches the columns, and the redraw and refresh still follow.

The odd case is loading a row whose highest `Col` is below 1. With one column and a `maxCol` of -1, the present loop removes that column and then stops, because the count is 0 and the second condition fails. Keeping `ColumnCount > 0` in the shared method preserves that stop, so I would not drop the test even though it looks redundant for any ordinary count.

Nothing public changes. `AssetForm` creates the view with its parameterless constructor and keeps it in a field, and both new methods are private, so it is unaffected. A test should pin growing, shrinking and an unchanged count through the column editor, checking the resulting number of columns and that products in the surviving columns remain. It should also load positions with different highest columns per row and check each row's width. One more check should confirm that a row or column count change still refreshes the markings after the redraw.

@@ -174,14 +174,7 @@
                                 {
                                     int maxCol = result.Where(p => p.Row == row + 1).
                                                     Select(p => p.Col).Max();
-                                    while (SelectedRow.ColumnCount < maxCol)
-                                    {
-                                        SelectedRow.AddColumn();
-                                    }
-                                    while (SelectedRow.ColumnCount > maxCol && SelectedRow.ColumnCount > 0)
-                                    {
-                                        SelectedRow.RemoveColumn();
-                                    }
+                                    SetColumnCount(SelectedRow, maxCol);
                                 }
                                 // This runs after the columns grow, so every row, including ones
                                 // with no positions, is empty before products are placed.
@@ -253,11 +246,7 @@
                     rows.Add(new ProductPositionRow());
                 }
             }
-            Redraw();
-            // ExceptionPositionGrid relies on the data source to determine
-            // which products to check for missing records
-            // This forces the list to be reevaluated
-            ProductPositionCell.RefreshProductPositionViewRowMarkings(this, true, false);
+            RedrawAndRefreshMarkings();
         }
         /// <summary>
         /// Updates the # of columns for the currently selected row
@@ -272,31 +261,9 @@
             // above instead of resizing the newly selected row.
             if (SelectedRow != null)
             {
-                int desiredNumCols = (int)numCols.Value;
-                // Adds or removes as necessary to ensure that the # of columns
-                // in this row is equal to the desired form
-                if (SelectedRow.ColumnCount > desiredNumCols)
-                {
-                    // Each RemoveColumn drops that column's products; the ColumnCount > 0 check
-                    // keeps RemoveAt off an empty row.
-                    while (SelectedRow.ColumnCount > desiredNumCols && SelectedRow.ColumnCount > 0)
-                    {
-                        SelectedRow.RemoveColumn();
-                    }
-                }
-                else if (SelectedRow.ColumnCount < desiredNumCols)
-                {
-                    while (SelectedRow.ColumnCount < desiredNumCols)
-                    {
-                        SelectedRow.AddColumn();
-                    }
-                }
+                SetColumnCount(SelectedRow, (int)numCols.Value);
                 // This rebuilds every row view; the selected row is found again by its index.
-                Redraw();
-                // ExceptionPositionGrid relies on the data source to determine
-                // which products to check for missing records
-                // This forces the list to be reevaluated
-                ProductPositionCell.RefreshProductPositionViewRowMarkings(this, true, false);
+                RedrawAndRefreshMarkings();
             }
         }
         /// <summary>
@@ -367,6 +334,16 @@
                 }
             }
             mainPanel.EndUpdate();
+        }
+        /// <summary>
+        /// Redraws after a row or column count change. ExceptionPositionGrid relies on the data
+        /// source to determine which products to check for missing records, so the refresh
+        /// forces that list to be reevaluated
+        /// </summary>
+        private void RedrawAndRefreshMarkings()
+        {
+            Redraw();
+            ProductPositionCell.RefreshProductPositionViewRowMarkings(this, true, false);
         }
         private void RowView_OnSelected(ProductPositionRowView rowView)
         {
@@ -391,6 +368,22 @@
             }
             suppressRowSelectedEvents = false;
         }
+        /// <summary>
+        /// Adds or removes columns as necessary so that the row has columnCount of them
+        /// </summary>
+        private static void SetColumnCount(ProductPositionRowView rowView, int columnCount)
+        {
+            while (rowView.ColumnCount < columnCount)
+            {
+                rowView.AddColumn();
+            }
+            // Each RemoveColumn drops that column's products; the ColumnCount > 0 check
+            // keeps RemoveAt off an empty row.
+            while (rowView.ColumnCount > columnCount && rowView.ColumnCount > 0)
+            {
+                rowView.RemoveColumn();
+            }
+        }
         private void mainPanel_Resize(object sender, EventArgs e)
         {
             ResizeAllControls();
